The full name on a user profile comes out untidy when either name is missing or carries stray spaces. A profile with only a first name gives that name plus a trailing space, one with only a last name starts with a space, and one with neither gives a lone space that looks like a value but shows as nothing. Spaces typed around a name also show up in the result. The full name should hold only the names that are present, with a single space between them, and be empty when there are none. First and last name themselves must stay as entered.

FullName is a computed property that returns FirstName, a literal space and LastName, concatenated. That is right only when both names are filled and neither has spaces at its ends. In C#, concatenation treats null as an empty string, so nothing fails when a name is absent. The space in the middle is always there, though, whether or not it has anything to separate, and that is the cause of the problem with missing names.

The inputs that go wrong are ordinary. With FirstName "Anna" and LastName null, the present expression gives "Anna " with a trailing space. With FirstName null and LastName "Berg" it gives " Berg". With both null it gives " ", which the existing comment on the property states openly. That last case is the worst one, because a check such as string.IsNullOrEmpty on the full name says there is a value, and a page that prints it shows a blank.

It is tempting to say that the LocalizedRequired attributes on both names rule this out. I do not think they do. Those attributes matter when a posted form is validated, and they do nothing when code merely fills the object. The service client has a GetUserProfileDetails method that returns this model, so profiles also arrive from the user service, and there a missing name is probably possible. FullName should therefore give a sensible answer for whatever the two properties hold.

Stray spaces are the second half of the same weakness. If FirstName is "Anna " and LastName is "Berg", the result today is "Anna  Berg" with two spaces in the middle. If the values are " Anna" and "Berg ", it is " Anna Berg " with a space at each end. A required rule does not tidy a value that has text in it, so such input can probably pass the form as it stands.

The smallest repair would be to call Trim on the concatenated string. That handles a missing name and spaces at the outer ends, but it leaves the doubled space when the padding sits on the inner side, as in "Anna " and "Berg". So each part has to be cleaned before joining. I collect the parts that hold text, trim each of them, and join them with the separator. A part that is null, empty or only whitespace is left out altogether, and since the separator goes only between collected parts, it never appears alone.

Another way would be to trim in the setters of FirstName and LastName, which would make the simple concatenation closer to right. I decide against it. Both are plain auto-properties today, and the same values are probably what gets sent on when a profile is saved, so trimming there would change data and not only presentation. It would also not remove the lone separator. I leave both properties and their validation attributes alone and add a short comment to each, saying that the value is kept as entered and that FullName does the tidying, so nobody later assumes the stored name is already clean.

With the new lines, "Anna" and null give "Anna", null and "Berg" give "Berg", and " Anna" and "Berg " give "Anna Berg". Two nulls give the empty string, because joining an empty list yields that. I keep it empty and do not return null: the property never returns null today, and code that calls a string method on it should not start to fail. A profile with clean values, such as "Anna" and "Berg", gives "Anna Berg" exactly as it does now.

Spacing inside a single name stays as it is. If someone enters "Mary  Ann" with two spaces in the first name, FullName still carries both, since only the ends of each part are trimmed. Collapsing inner whitespace would be a judgement about the content of a name, and the problem here concerns the join and the edges. I also do not fall back to UserName when both names are blank, because that would turn a full name into something else without the reader of the value knowing it.

The joining goes into a private static method that takes the parts in order, with the separator as a private constant. Both being private matters, because models like this are often serialised, and a new public property could then turn up in a payload. FullName stays public, read-only and of type string. The method needs only List and the members of string, and System.Collections.Generic is already imported, so no new import is needed. The summary on FullName and the remark at the top of the file describe the old joining or say too little, so both have to match the new behaviour.

A test should pin down the clean pair, each name missing in turn, both missing, a whitespace-only name, and padding on the inner and outer sides. It should also assert that FirstName and LastName read back exactly as set after FullName has been read. One thing still has to be checked elsewhere: whether any code compares FullName with a single space to detect a nameless profile. Such a comparison would need to look for the empty string from now on.

@@ -3,7 +3,8 @@
  * field values. Each required field carries a LocalizedRequired attribute with two string
  * arguments; all of them pass "add-profile" except EmailAddress, which passes "add-user". The
  * state can be held in State, NewState or ExistingState, and NewState's validation is tied to
- * IsExisting. FullName is computed from the name fields, not stored.
+ * IsExisting. FullName is computed from the name fields, not stored: it holds only the names that
+ * are filled in, without the spaces around them, and is empty when there are none.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +16,13 @@
 {
     public class UserProfileModel : TemplateModel
     {
+        #region Constants
+        /// <summary>
+        /// Stands between two names in FullName, and only when both of them hold text.
+        /// </summary>
+        private const string NamePartSeparator = " ";
+        #endregion Constants
+
         #region constructor
         public UserProfileModel() { }
         #endregion constructor
@@ -35,9 +43,15 @@
         public int? ModifiedBy { get; set; }
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered, spaces included; FullName leaves out the spaces around it.
+        /// </summary>
         [LocalizedRequired("add-profile", "JS11")]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered, like FirstName.
+        /// </summary>
         [LocalizedRequired("add-profile", "JS12")]
         public string LastName { get; set; }
 
@@ -72,10 +86,14 @@
         public string SocialSecurityNo { get; set; }
 
         /// <summary>
-        /// Joins the names with one space; C# concatenation treats null as empty, so two null names
-        /// give " ".
+        /// First and last name with one space between them. A name that is null or blank is left
+        /// out together with its space, so a single name stands alone and two missing names give
+        /// an empty string, never null.
         /// </summary>
-        public string FullName { get { return FirstName + " " + LastName; } }
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, LastName); }
+        }
         public string CountryName { get; set; }
         public string StateName { get; set; }
         public bool Hflag { get; set; }
@@ -85,5 +103,25 @@
 
         public string MpnId { get; set; }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Each part is trimmed at its ends;
+        /// spacing inside a part is left alone.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string namePart in nameParts)
+            {
+                if (!string.IsNullOrWhiteSpace(namePart))
+                {
+                    filledParts.Add(namePart.Trim());
+                }
+            }
+
+            return string.Join(NamePartSeparator, filledParts);
+        }
+        #endregion Helpers
     }
 }
